Topic_Jugde is the only action on this page that answers with a bare digit in the response body. That suits a script that reads the number. A plain link or form that points at the judge command leaves the user on a page showing a lone "0" or "3", with no message and no way back. I want an opt-in parameter, `redirect`. When it is given, the judge outcome is reported the way the other actions report theirs: a success or failure message and a return to the topic's thread. Requests without `redirect` must get exactly the same digits as today.

Every handler on this page follows one pattern: it records an outcome with Common.SetActionResult and calls Response.Redirect, except Topic_Jugde. That handler works out one of five codes. 0 means the judgement was stored, 1 means the data call failed, 2 means this user has already judged the topic, 3 means the user wrote the topic, and 4 means a guest. It then calls Response.Write with the code and disposes the UserOD. This only makes sense for a caller that reads the body. Any non-script entry point, such as a "judge this" link on a topic page, lands the user on a page containing one character.

The cause is structural. The decision and the output are fused: each branch writes its digit directly, so nothing is left to turn into a message or a redirect. My plan is to separate the two. Each branch will set a code string and a human-readable message, and a single exit at the end picks the output form. The five branches and their order stay as they are, so the author check still runs before the duplicate check and an author still gets 3 even when a judge record exists.

One alternative is a second Command, for example a separate case in Page_Load that redirects. That would duplicate the whole decision chain or need yet another helper, and the switch would gain a near-copy of an existing command. Another alternative is to switch Topic_Jugde to redirect always. That would break whatever script reads the digits today. An opt-in parameter keeps the existing contract byte-for-byte and adds the new behaviour only on request. I test it with !Base.isNull(Request.Params["redirect"]), the same idiom the page already uses for ishtml.

For the redirect target I reuse the thread-root rule already used by Topic_Delete and Topic_Complaint. The target is the topic itself when ParentID is 0, otherwise the parent. Judging a reply therefore returns to the thread it belongs to. If the topic does not exist, Topic_Detail probably returns an empty record, so ParentID reads 0 and the target falls back to the requested id, which is the same behaviour as the delete and complaint handlers. The action result code is "0" only for judge code 0 and "1" for every other outcome, which matches the page-wide convention of "0" for success and "1" for failure.

The messages follow the tone the page already uses. Success is "恭喜您！锐评主题成功。" and a failed data call is "对不起！锐评主题失败。". The duplicate and author cases get their own texts taken from the existing inline comments. A guest gets the same login message every other handler uses. Guests still get a redirect back to the topic rather than to the topic list, because the judge action is always launched from a topic page.

Disposal order matters. Response.Redirect ends the request, so mo.Dispose() has to run before the branch that redirects. Disposing before Response.Write changes nothing observable in the plain path, because the write does not touch mo. The Dispose comment above that call says there is no redirect to end the request early, which becomes false, so I rewrite it. The lead comment of the handler says no action result is set, which also becomes false, and the file header describes Topic_Jugde as never redirecting. Both need rewording to describe the default and the opt-in mode.

Here are two examples. Take a request with topicid=57, where 57 is a reply with ParentID 12, from the reply's author, with no redirect parameter. Today the body is "3", and afterwards it is still "3", with no action result and no redirect. Add redirect=1 to the same request. Today the parameter is ignored and the body is "3". Afterwards the action result is "1" with the message that authors cannot judge their own topic, and the browser is sent to Topic_Detail.aspx?topicid=12. A logged-in stranger judging top-level topic 12 with redirect=1 gets "0" and the success text, and is sent to topicid=12.

A test should check several things. Without the parameter, all five codes must still come back as bare bodies with no Location header. With it, each code must map to the right action result flag and message. The redirect must target the parent for a reply and the topic itself for a top-level post. The guest path must redirect rather than write "4".

@@ -2,9 +2,11 @@
  * Runs the topic, reply, special and file actions posted to this page. Page_Load reads the Command
  * request parameter and calls one private handler. Each handler checks UserOD.Current_ID, opens a
  * UserOD instance, makes one data call, records an outcome code ("0" success, "1" failure) with
- * Common.SetActionResult and redirects to a result page. Topic_Jugde is the exception: it writes a
- * bare numeric code as the response body and does not redirect. Every handler disposes its UserOD
- * before calling Response.Redirect, because that call ends the response and no code after it runs.
+ * Common.SetActionResult and redirects to a result page. Topic_Jugde is the exception: by default it
+ * writes a bare numeric code as the response body and does not redirect, but when the request
+ * carries a redirect parameter it records an action result and redirects like the others. Every
+ * handler disposes its UserOD before calling Response.Redirect, because that call ends the response
+ * and no code after it runs.
  */
 using System;
 using System.Data;
@@ -219,12 +221,19 @@
 		private void Topic_Jugde()
 		{
 			// The outcome goes back as plain text for a caller to read: 0 judged, 1 data error, 2
-			// already judged by this user, 3 the caller wrote the topic, 4 guest. No action result
-			// is set here.
+			// already judged by this user, 3 the caller wrote the topic, 4 guest. When the request
+			// carries a redirect parameter, the same outcome is instead recorded with
+			// Common.SetActionResult ("0" for code 0, "1" otherwise) and the browser returns to the
+			// thread's top-level topic, so a plain link works without script.
 			int iMe = UserOD.Current_ID;
 			int iTopic = Base.toInt(Request.Params["topicid"],0);
 			UserOD mo = new UserOD();
 			Record rTopic = mo.Topic_Detail(iTopic);
+			bool bRedirect = !Base.isNull(Request.Params["redirect"]);
+			// The same thread-root rule as in Topic_Delete, so judging a reply returns to its parent.
+			int iParentTopicID = rTopic.GetInt("ParentID") == 0 ? iTopic : rTopic.GetInt("ParentID");
+			string strCode;
+			string strMessage;
 			if(iMe > 0)
 			{
 				// The author check runs before the duplicate check, so an author always gets 3
@@ -232,32 +241,46 @@
 				if(rTopic.GetInt("UserID")==iMe)
 				{
 					//作者不能锐评自己的主题
-					Response.Write("3");
+					strCode = "3";
+					strMessage = "对不起！作者不能锐评自己的主题。";
 				}
 				else if(mo.Topic_Judge_Exists(rTopic.GetInt("ID"),UserOD.Current_ID))
 				{
 					//你已经锐评过此主题，不要重复
-					Response.Write("2");
+					strCode = "2";
+					strMessage = "对不起！您已经锐评过此主题，请不要重复锐评。";
 				}
 				else if(mo.Topic_Judge(rTopic.GetInt("ID"),UserOD.Current_ID,Common.GetSessionItem("Nick")))
 				{
 					//锐评成功
-					Response.Write("0");
+					strCode = "0";
+					strMessage = "恭喜您！锐评主题成功。";
 				}
 				else
 				{
 					//锐评过程出错
-					Response.Write("1");
+					strCode = "1";
+					strMessage = "对不起！锐评主题失败。";
 				}
 			}
 			else
 			{
 				//游客禁止锐评主题
-				Response.Write("4");
-			}
-			// Dispose runs on every path here because there is no redirect to end the request
-			// early.
+				strCode = "4";
+				strMessage = "对不起！您还没有登录不能执行此操作，请先登录。";
+			}
+			// Dispose runs before the optional redirect, because Response.Redirect ends the
+			// request and no code after it runs.
 			mo.Dispose();
+			if(bRedirect)
+			{
+				Common.SetActionResult(strCode == "0" ? "0" : "1", strMessage);
+				Response.Redirect("../Topics/Topic_Detail.aspx?topicid=" + iParentTopicID);
+			}
+			else
+			{
+				Response.Write(strCode);
+			}
 		}
 		//
 		// 彻底删除主题
